A target color shares its collections with whoever supplied them. The custom property dictionary and the tolerance list passed in at creation, on an update or on a restore from history are kept as the caller's own objects. Changing a restored target can therefore rewrite the history entry it came from, and reusing one list for two targets ties them together.

Each target should hold its own dictionary and list, however they were supplied. Values, null handling and key comparison should stay as they are, and code that edits a target through its own properties must keep working.

The comment inside UpdateCustomProperties states the weakness outright: the caller's dictionary is stored by reference, so later edits the caller makes also show up on the target. That is a plain consequence of CustomProperties being an auto-property and the method assigning values straight to it. Tolerances is an auto-property as well, and both the shorter constructor and RestoreFromHistory assign the list they are given without copying it. So the same sharing applies to the list, only without a comment that admits it.

Restoring is where this matters most. A history entry is supposed to be a fixed record of how the target once looked. After RestoreFromHistory, the live target and whatever supplied the arguments point at the same dictionary and the same list. Anything that then edits the target in place also edits the record. I expect the caller passes collections straight out of a stored history object, though that still has to be checked. Even if it builds fresh ones today, nothing in this class protects it.

Take a history entry whose tolerance list holds two limits. Under the present lines, restoring from it and then calling Clear on the target's Tolerances leaves the entry with zero limits, because there is only one list. With the target holding its own list, the same calls leave the target with zero and the entry with two. The dictionary behaves alike: pass one where "Batch" is "A1" to UpdateCustomProperties, then set "Batch" to "B2" on the caller's side. Today the target reads "B2"; afterwards it still reads "A1".

I could copy at each assignment, in the constructor, in the update method and in the restore method. That leaves a gap, because CustomProperties has a public setter and any outside code can assign a shared dictionary through it. Putting the copy in the two property setters gives one rule that covers every route, and the assignments in those methods can stay exactly as they are. It costs two backing fields, which I initialise to empty collections so the compiler has no uninitialised non-nullable field to complain about, since it does not look through a setter to see that the field gets a value.

Making the properties read-only views would be stricter, but it would change their types and break any code that adds a limit or sets a key through the target. I keep the declared types and let the getters return the target's own collection. Editing through target.Tolerances or target.CustomProperties therefore still changes the target, as it does now. The difference is only that nobody else's collection changes with it. Copying on every read would be worse than either: a call such as Add on the returned list would silently do nothing to the target.

Two details of the dictionary copy need care. A null assigned today is simply stored, so the copy has to pass null through instead of throwing; the same goes for the list. And a dictionary can be built with its own key comparer, for instance a case-insensitive one. The Dictionary constructor that takes only a source falls back to the default comparer, so a lookup of "batch" that finds "Batch" today would start to miss. Passing the source's Comparer along avoids that.

The copy is of the collections, not of what they hold. The strings in the dictionary are immutable, so that side is fully separated. The ToleranceIlluminantLimit objects are still the same instances in both lists, and the measurement is still the very object the caller passed. Copying those would need knowledge of their members that belongs in their own types, and I do not want to guess at it here. The comments should say this plainly so that nobody reads more isolation into the class than it offers.

The visible change for callers is that filling a list or dictionary after handing it over no longer reaches the target. Job builds each new TargetColor with the tolerances and customProps it has at that moment, so creation there should be fine provided neither is added to afterwards. Other places that assign CustomProperties and then keep writing to their own variable are worth a search, because they would now lose those later writes without an error.

Tests should pin the separation in both directions: mutate the source after creation, after UpdateCustomProperties, after RestoreFromHistory and after a direct assignment to CustomProperties, and expect the target unchanged; then mutate the target and expect the source unchanged. Building two targets from one list and adding a limit to the first should leave the second alone. Beyond that, I want cases for null staying null, for a case-insensitive dictionary still answering case-insensitively, and for an Add through target.Tolerances being seen on the next read.

@@ -3,8 +3,10 @@
  * measurement and a list of per-illuminant tolerance limits. The full constructor starts with an
  * empty measurement and an empty tolerance list. The shorter constructor chains to it with a new
  * sequential id and UTC timestamps, then overwrites both with the supplied values.
- * UpdateCustomProperties swaps only the dictionary, while RestoreFromHistory overwrites every
- * mutable field in one call.
+ * UpdateCustomProperties replaces only the custom properties, while RestoreFromHistory overwrites
+ * every mutable field in one call. The target owns its dictionary and its tolerance list: both are
+ * copied whenever they are assigned, so a history entry or another target never shares them. The
+ * limits inside the list and the measurement are still the objects the caller supplied.
  */
 using Selratia.Framework.SequentialGuids;
 using Selvera.Evaluation.Domain.Models.Enumerations;
@@ -19,9 +21,29 @@
     public string ColorName { get; private set; }
     public string Notes { get; private set; }
     public TargetMeasurement Measurement { get; private set; }
-    public List<ToleranceIlluminantLimit> Tolerances { get; private set; }
 
-    public Dictionary<String, String> CustomProperties { get; set; }
+    private List<ToleranceIlluminantLimit> _tolerances = new();
+    private Dictionary<string, string> _customProperties = new();
+
+    /// <summary>
+    /// The tolerance limits, in a list that belongs to this target alone. Assigning copies the
+    /// list; reading returns the target's own list, so adding to it changes this target.
+    /// </summary>
+    public List<ToleranceIlluminantLimit> Tolerances
+    {
+        get => _tolerances;
+        private set => _tolerances = CopyTolerances(value);
+    }
+
+    /// <summary>
+    /// The custom property values, in a dictionary that belongs to this target alone. Assigning
+    /// copies the dictionary; reading returns the target's own, so editing it changes this target.
+    /// </summary>
+    public Dictionary<String, String> CustomProperties
+    {
+        get => _customProperties;
+        set => _customProperties = CopyCustomProperties(value);
+    }
 
     public CustomPropertyEntityTypeEnum EntityType => CustomPropertyEntityTypeEnum.EvaluationTarget;
 
@@ -53,7 +75,7 @@
             customProperties, externalColorId)
     {
         // Runs after the chained constructor has finished, replacing its empty defaults with the
-        // caller's measurement and tolerances.
+        // caller's measurement and a copy of the caller's tolerance list.
         Measurement = measurement;
         Tolerances = tolerances;
     }
@@ -65,14 +87,16 @@
     /// </summary>
     public void UpdateCustomProperties(Dictionary<string, string> values)
     {
-        // The caller's dictionary is stored by reference, so later edits the caller makes to it
-        // also show up on this target.
+        // The property setter copies the dictionary, so later edits the caller makes to it do not
+        // show up on this target.
         CustomProperties = values;
     }
 
     /// <summary>
     /// Replaces name, notes, custom properties, measurement, tolerances and external id together;
-    /// Id, JobId and the base-class dates are left untouched.
+    /// Id, JobId and the base-class dates are left untouched. The dictionary and the tolerance list
+    /// are copied, so adding, removing or replacing entries on the restored target leaves the
+    /// collections of the history entry as they were.
     /// </summary>
     public void RestoreFromHistory(string colorName, string notes, Dictionary<string, string> customProperties, TargetMeasurement measurement, List<ToleranceIlluminantLimit> tolerances, string externalColorId)
     {
@@ -83,4 +107,16 @@
         Tolerances = tolerances;
         ExternalColorId = externalColorId;
     }
+
+    // Copies the list only; the limits in it are the same instances. Null stays null.
+    private static List<ToleranceIlluminantLimit> CopyTolerances(List<ToleranceIlluminantLimit> source)
+    {
+        return source is null ? null! : new List<ToleranceIlluminantLimit>(source);
+    }
+
+    // Keeps the key comparer of the source, so lookups on the copy match the same keys. Null stays null.
+    private static Dictionary<string, string> CopyCustomProperties(Dictionary<string, string> source)
+    {
+        return source is null ? null! : new Dictionary<string, string>(source, source.Comparer);
+    }
 }
